A client that only wants to know how long a waveform is, or how far its amplitude swings, has to fetch the whole amplitude array from the server and work that out itself. For overview screens and alarm checks this is wasteful. Please make the number of samples and the lowest and highest amplitude of the current waveform readable and subscribable on their own, next to the amplitude data and in the same unit. They should follow every live update and say clearly when there is no usable sample. Existing nodes, their identifiers and their order must stay as they are.

Today a waveform entity offers two value nodes of its own, Amplitude and Time, both typed as ArrayItemState of float[]. UpdateValue fills each of them from the live item, and nothing condenses the result. Anyone who wants a single figure about the waveform, such as its peak, has to transfer the complete array and reduce it on the client side. With a subscription, that happens again for every new waveform.

The information is already at hand on the server. Right after the two UpdateOneDimensionArrayItemState calls, Amplitude should hold the finished array, so one pass over it yields the sample count, the lowest value and the highest value. I want to publish those three as SampleCount, MinimumAmplitude and MaximumAmplitude, each readable and each able to notify subscribers. These names become the browse names, so clients will see them exactly like that.

The first decision is which numbers to reduce. One option is the item's AmplitudeValues, but those go into the helper together with a unit and two rectifiers, so they are probably still in the measured representation. Reducing them first and converting afterwards would need a second conversion path, and a rectifier that reverses the sign would swap the minimum and the maximum. Reading Amplitude.Value after the helper has run avoids both problems: the extremes are taken from the very numbers a client gets from the array.

The second decision is the kind of node. GetValueNodes returns BaseDataVariableState instances, with Time ahead of Amplitude and the base nodes following. Whatever consumes that list probably treats each entry as something to sample or read history from, and a derived figure has no stored history. OPC UA properties suit this better. PropertyState does not derive from BaseDataVariableState, so it could not even join that sequence by accident. The sequence therefore keeps its content and order, and I only extend the comment there to say why the summary is absent.

I attach the properties to Amplitude rather than to the entity object, because they describe that array and nothing else. A client browsing the amplitude node finds them there, and their unit needs no separate explanation because it is the unit of the array. An array item normally carries properties of its own already, such as its range and title, so registering the node tree probably reaches children at this level. That is still worth confirming by browsing a running server.

Node identifiers need care. The obvious move is to call NodeIdGenerator three more times. However, if that generator counts upward, three extra calls per waveform would shift the identifier of everything created later, starting with Time, and clients that store identifiers would end up at the wrong nodes. Instead I build a string identifier from Amplitude's own identifier and the property name, in the same namespace. With an amplitude identifier of 12, the count becomes 12.SampleCount. The generator is not consumed, and the result is as unique as the amplitude identifier it starts from.

This only works if the properties are created after Amplitude exists, so their creation sits directly behind the assignment of Amplitude in CreateValueStates and ahead of the time range handling. I rely on the helper having set NodeId and BrowseName by the time it returns. It receives the generator and the name as arguments, so that is very likely, but it is the one assumption about the helper at creation time that I would check first.

Before the first live item there is nothing to summarise. A freshly created property would otherwise show zero, which looks like a real measurement. I therefore start all three with BadWaitingForInitialData, the standard way of saying that a value is still to come. Access is limited to reading, since writing a derived figure makes no sense.

For an ordinary waveform the outcome is simple. Take a converted array of -1.5, 0.25 and 2. Under the present lines a client sees only those three numbers in Amplitude. With the new lines the array is the same, SampleCount reads 3, MinimumAmplitude reads -1.5 and MaximumAmplitude reads 2. A waveform with the single sample 0.7 gives a count of 1, and both extremes equal 0.7.

NaN deserves its own rule. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single gap in a long waveform would wipe out both extremes. I skip such samples when looking for the extremes, but still count them, because SampleCount is meant to match the length of the array a client would fetch. For 0.5, NaN and -0.25 the count is 3, the minimum -0.25 and the maximum 0.5.

If no usable sample remains, the extremes do not exist. That covers an empty array, a null array value and an array made up only of NaN. In those cases MinimumAmplitude and MaximumAmplitude carry NaN with the status BadNoData, instead of the infinities the search starts from. SampleCount remains meaningful: 0 for the empty or null case, and the full length for an array of NaN. I track this with a separate flag rather than by testing for infinity, so that a genuinely infinite sample is not mistaken for a missing one.

Status and time should agree with the array. Whenever there is a usable sample, the extremes take over the status code of Amplitude, and the count always does, so a waveform that the helper marks as doubtful does not produce a summary that looks good. The timestamp is copied from Amplitude in every case, which lets a client match a peak to the array it came from. Each property then clears its change masks, since that is the step that reports a change to monitored items.

Callers need nothing new. The state factory constructs this class with the system context as its first argument, and I add no constructor parameter and no switch. The three properties have private setters, because only this class may keep them in step with the array. The cost is one linear walk per live item, which is small next to converting and transporting the same array. No new import is needed either, as the property types come from the OPC UA library that is already in use.

A test should create the state, check that the three properties hang below Amplitude with the waiting status, and then feed an ordinary waveform, one containing NaN, an empty one and an all-NaN one, checking value, status and timestamp each time. A second ordinary item after the empty one should bring the extremes back to the status of Amplitude. It should also pin down that GetValueNodes still begins with Time and Amplitude without the summary, and that the number of generator calls does not grow.

@@ -4,6 +4,8 @@
  * each live item's amplitude and elapsed-time arrays into them. ExtractHistoricItem returns one of
  * those arrays for a historic read. Amplitudes are converted with the measured and preferred
  * rectifiers, while elapsed times go through StateHelper overloads that take no unit or rectifier.
+ * The Amplitude node also carries read-only properties with the sample count and the lowest and
+ * highest amplitude of the current waveform, which UpdateValue refreshes with every live item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public class WaveformDataEntityState : DynamicEntityState
     {
         // ====================================================================
+        // CONSTANTS
+        // ====================================================================
+
+        private const string SampleCountName = "SampleCount";
+        private const string MinimumAmplitudeName = "MinimumAmplitude";
+        private const string MaximumAmplitudeName = "MaximumAmplitude";
+
+        // ====================================================================
         // PROPERTIES
         // ====================================================================
 
@@ -26,6 +36,28 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Amplitude Summary
+
+        public PropertyState<uint> SampleCount
+        {
+            get;
+            private set;
+        }
+
+        public PropertyState<float> MinimumAmplitude
+        {
+            get;
+            private set;
+        }
+
+        public PropertyState<float> MaximumAmplitude
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -58,7 +90,8 @@
         public override IEnumerable<BaseDataVariableState> GetValueNodes()
         {
             // Time is listed before Amplitude, both ahead of the base nodes. Both are null until
-            // CreateValueStates has run.
+            // CreateValueStates has run. The amplitude summary consists of properties without a
+            // history of their own, so it is not listed here.
             return new ArrayItemState<float[]>[] { Time, Amplitude }.Concat(base.GetValueNodes());
         }
 
@@ -112,6 +145,9 @@
 
             StateHelper.UpdateOneDimensionArrayItemState(Amplitude, configuration.DefaultUnit, configuration.MeasuredDataRectifier, configuration.PreferredRectifier, waveformDataItem.AmplitudeValues, waveformDataItem);
             StateHelper.UpdateOneDimensionArrayItemState(Time, waveformDataItem.ElapsedTimeValues, waveformDataItem);
+
+            // The summary is taken from the converted array, so it has to follow the update above.
+            UpdateAmplitudeSummary();
         }
 
         /// <inheritdoc/>
@@ -136,6 +172,10 @@
 
             Amplitude = StateHelper.CreateOneDimensionArrayItemState<float[]>(this, NodeIdGenerator, AmplitudesName, SystemContext, amplitudeUnit, amplitudeMinimum.Value, amplitudeMaximum.Value, AmplitudesName, waveformDataEntity.PreferredRectifier, sampling, exponent, true);
 
+            SampleCount = CreateAmplitudeProperty<uint>(SampleCountName, DataTypeIds.UInt32);
+            MinimumAmplitude = CreateAmplitudeProperty<float>(MinimumAmplitudeName, DataTypeIds.Float);
+            MaximumAmplitude = CreateAmplitudeProperty<float>(MaximumAmplitudeName, DataTypeIds.Float);
+
             // The time range runs from 0 up to the sampling duration, expressed in that duration's
             // unit.
             var unitTimeQuantity = waveformDataEntity.SamplingDuration;
@@ -154,5 +194,68 @@
 
         #endregion
 
+        #region Amplitude Summary Members
+
+        private PropertyState<T> CreateAmplitudeProperty<T>(string name, NodeId dataType)
+        {
+            // The node id is derived from the amplitude node instead of the generator, so that the
+            // ids of all nodes created later do not shift.
+            var property = new PropertyState<T>(Amplitude)
+            {
+                SymbolicName = name,
+                ReferenceTypeId = ReferenceTypeIds.HasProperty,
+                TypeDefinitionId = VariableTypeIds.PropertyType,
+                NodeId = new NodeId($"{Amplitude.NodeId.Identifier}.{name}", Amplitude.NodeId.NamespaceIndex),
+                BrowseName = new QualifiedName(name, Amplitude.BrowseName.NamespaceIndex),
+                DisplayName = new LocalizedText(name),
+                DataType = dataType,
+                ValueRank = ValueRanks.Scalar,
+                AccessLevel = AccessLevels.CurrentRead,
+                UserAccessLevel = AccessLevels.CurrentRead,
+                StatusCode = StatusCodes.BadWaitingForInitialData,
+                Timestamp = DateTime.UtcNow
+            };
+
+            Amplitude.AddChild(property);
+            return property;
+        }
+
+        private void UpdateAmplitudeSummary()
+        {
+            var amplitudes = Amplitude.Value ?? Array.Empty<float>();
+            var minimum = float.PositiveInfinity;
+            var maximum = float.NegativeInfinity;
+            var hasUsableSample = false;
+
+            foreach (var amplitude in amplitudes)
+            {
+                // A NaN sample counts towards the length but must not wipe out the extremes.
+                if (float.IsNaN(amplitude))
+                {
+                    continue;
+                }
+
+                hasUsableSample = true;
+                minimum = Math.Min(minimum, amplitude);
+                maximum = Math.Max(maximum, amplitude);
+            }
+
+            var extremesStatus = hasUsableSample ? Amplitude.StatusCode : new StatusCode(StatusCodes.BadNoData);
+
+            UpdateAmplitudeProperty(SampleCount, (uint)amplitudes.Length, Amplitude.StatusCode);
+            UpdateAmplitudeProperty(MinimumAmplitude, hasUsableSample ? minimum : float.NaN, extremesStatus);
+            UpdateAmplitudeProperty(MaximumAmplitude, hasUsableSample ? maximum : float.NaN, extremesStatus);
+        }
+
+        private void UpdateAmplitudeProperty<T>(PropertyState<T> property, T value, StatusCode statusCode)
+        {
+            property.Value = value;
+            property.StatusCode = statusCode;
+            property.Timestamp = Amplitude.Timestamp;
+            property.ClearChangeMasks(SystemContext, false);
+        }
+
+        #endregion
+
     }
 }
